When the race info request fails on the battle matching screen, both buttons of the alert throw the player out, so one brief network failure means reopening the screen from scratch. Confirming the alert should ask for the race info again and stay on the screen. Cancelling should still leave, as now.

Init asks netController for the race info once, with InitPlayerList as the success callback and RequestRaceInfoFail as the failure callback. RequestRaceInfoFail then shows an alert whose confirm and cancel callbacks are both Back, and the comment there says outright that dismissing it either way leaves the screen. The alert has two answers that mean the same thing, and a single failed request cannot be recovered from in place.

The two-button alert already has room for the choice, so I give confirm its own handler and leave cancel on Back. Retrying automatically would hide a dead connection from the player and would need a limit and a delay; asking lets the player decide. The request goes into a small private method that both Init and the confirm handler call, so a second attempt uses exactly the same callbacks as the first. I don't want to rerun Init itself, because it also calls In() on the title bar's SwitchWidget, which has nothing to do with fetching data.

Take a request that fails once and then succeeds. Today pressing confirm runs Back and the player is out; afterwards confirm sends the request again, and success reaches InitPlayerList as it would have the first time. If the second attempt fails too, RequestRaceInfoFail runs again and shows the same alert, so the player can keep trying or press cancel. Pressing cancel gives Back in both versions. CarController only calls Create with its start delegate, so it needs no change.

RequestRaceInfoFail stays public with the same signature, and the alert keeps string 756. I still have to check that its wording reads sensibly when confirm means trying again, and that the alert closes itself before its callback runs, which it probably does. A test should pin down that confirm after a failure issues one more request without leaving, that a repeated failure brings the alert back, and that cancel leaves. The comment in RequestRaceInfoFail and the header's description of the failure case both become false, so they change too.

@@ -2,8 +2,9 @@
  * Runs the matching screen shown before a battle starts. Create parents the prefab under PanelRoot
  * and places it at its SwitchWidget's out position when it has one. It then calls Init with the
  * CarController and CarView found on UIRoot and pushes the screen onto that CarController's view
- * stack. Init requests race info, which fills the player list on success or shows an alert that
- * backs out on failure. Pressing start buys the entry through BuyInfoModel; battleStarted is set
+ * stack. Init requests race info, which fills the player list on success or shows an alert on
+ * failure, where confirm requests it again and cancel backs out.
+ * Pressing start buys the entry through BuyInfoModel; battleStarted is set
  * only after a successful purchase, and 0.5 s later the caller's delStartGame runs.
  */
 using System.Collections.Generic;
@@ -69,13 +70,21 @@
 		this.delStartGame = delStartGame;
 		this.carView.titleBar.GetComponent<SwitchWidget>().In();
 		
+		this.RequestRaceInfo();
+	}
+	
+	private void RequestRaceInfo() {
 		netController.RequestRaceInfo((Constant.VoidVoidDelegate)battleMatchingView.InitPlayerList, RequestRaceInfoFail);
 	}
 	
+	private void RetryRaceInfo(GameObject button) {
+		this.RequestRaceInfo();
+	}
+	
 	public void RequestRaceInfoFail() {
-		// The alert's confirm and cancel callbacks both go to Back, so dismissing it either way
-		// leaves the screen.
-		ComponentConstant.CreateAlert(null, this.parentController, i18n.GetString(756), this.Back, this.Back);
+		// Confirm requests the race info again and keeps the screen, cancel goes to Back and leaves
+		// it. Another failure shows this alert again.
+		ComponentConstant.CreateAlert(null, this.parentController, i18n.GetString(756), this.RetryRaceInfo, this.Back);
 	}
 
 	// Interface implements
